The response to a user extension reports the gold balance and the extension amount, each with its earlier value, but not what the request actually changed. Anyone who wants to show the cost or the gain has to do the subtraction, and the two pairs run in opposite directions. The payload type should answer both questions itself, leaving its existing fields as they are.

ExecuteUserExtendData carries two pairs, user_dokuro_gold with user_dokuro_gold_before and extend_charge_add with extend_charge_add_before, plus extend_type, which stands alone. Its comment already says the change made by the request can be computed from this payload alone, yet the type does not compute it. Every reader has to work out which field to subtract from which. That is easy to get wrong, because an extension presumably lowers the gold and raises the extension amount, so one uniform "after minus before" rule gives a negative cost.

Take a response with user_dokuro_gold_before 50, user_dokuro_gold 40, extend_charge_add_before 5 and extend_charge_add 10. Today the object offers just those four numbers and extend_type, and a caller who subtracts in the same order both times gets -10 for the gold and 5 for the extension. With the new members, GetDokuroGoldUsed returns 50 - 40 = 10 and GetExtendChargeAdded returns 10 - 5 = 5. If nothing changed and each pair holds equal values, both return 0.

I make these methods and not properties or extra fields. The field names match payload keys, so the object is probably filled by a mapper that goes by member name, and some mappers look at properties too. A method stays out of that matching, and the fields keep their names, types and order. Extra fields would be worse: something would have to fill them after the response arrives, and they could drift from the values they derive from. I also considered one general difference helper taking two numbers, but it would leave the choice of order with the caller, which is the very thing that needs settling.

I do not clamp the results. If the balance somehow ends up higher than before, the gold method returns a negative number, and hiding that as 0 would misstate what the payload says. The same goes for an int field that is never filled: it stays 0, so a missing user_dokuro_gold_before with a balance of 40 gives -40. The method cannot tell that apart from a real zero, so the comments say plainly that the sign is kept. I also leave extend_type uninterpreted, since nothing here says what its values stand for; the amount is simply the one for whichever type the response names.

The header comment needs to follow, because it says only UserInfoData has behavior, and that stops being true. The comment on the pairs should point to the methods and note that extend_type has no earlier value. A test should pin down the direction of each subtraction with the 50, 40, 5, 10 example, the zero result for equal pairs, and a negative gold result when the balance rises. It is also worth checking that a sample payload still fills all five fields as before.

@@ -2,7 +2,8 @@
  * Field-only types that hold the data payloads of individual API responses, with field names
  * matching the snake_case keys of the payload. Lists of WebAPIData types travel beside an integer
  * count, such as memory_piece_count with memory_piece_list. The DMM, iOS and Android login types
- * share the same five fields. Only UserInfoData has behavior: a copy method.
+ * share the same five fields. Two types also have behavior: UserInfoData has a copy method, and
+ * ExecuteUserExtendData has methods that give the change made by an extension.
  */
 using System.Collections.Generic;
 
@@ -135,13 +136,31 @@
 	public class ExecuteUserExtendData{
 		/// <summary>
 		/// Values come in pairs with a _before field, so the change made by the request can be
-		/// computed from this payload alone.
+		/// computed from this payload alone; the methods below do that. Only extend_type has no
+		/// earlier value.
 		/// </summary>
 		public	int		user_dokuro_gold;
 		public	int		user_dokuro_gold_before;
 		public	int		extend_type;
 		public	int		extend_charge_add;
 		public	int		extend_charge_add_before;
+
+		// These are methods and not properties, so that only the fields above stand for payload keys.
+
+		/// <summary>
+		/// Gold used by the extension: the balance before minus the balance after. The sign is
+		/// kept, so the result is negative if the balance went up.
+		/// </summary>
+		public int GetDokuroGoldUsed(){
+			return user_dokuro_gold_before - user_dokuro_gold;
+		}
+		/// <summary>
+		/// Amount gained for extend_type: the value after minus the value before, the opposite
+		/// order to the gold. The sign is kept here too.
+		/// </summary>
+		public int GetExtendChargeAdded(){
+			return extend_charge_add - extend_charge_add_before;
+		}
 	}
 	/// <summary>
 	/// 設定マスタ.
